The single-value input screen hands back whatever is in the field when Done is tapped, even an empty value or one stray letter. A form that needs a usable value can only find out after the screen has closed, and must then send the user back in.

Let a caller state the fewest characters it accepts, whether leaving the field empty is still fine, and the message to show otherwise. Blanks at either end should not count. On a value that is too short, Done should show the message and keep the screen open. Callers that ask for nothing keep today's behaviour.

OnDone has no condition in it. It builds an Intent, puts input.GetValue() under one looked-up key and input.GetSuffix() under another, sets Result.Ok and calls Finish. So Done always means success, whatever the field holds. The calling form learns that a value is useless only once the screen is gone, together with the half-typed text the user could have completed.

The extras explain why nothing better is possible today. There is a MaxLengthExtra, so a caller can put an upper bound on the value, but nothing expresses a lower one. The add-listing details form, for instance, opens this screen for a title with a maximum of 80 and no options. It has no way to say that a title of one letter is not a title. That is a gap in what the screen can be asked to do, and the screen is the right place to close it, because the text is still there to be corrected.

I want this to be opt-in, and the class already has a pattern for that. putDescription takes an Intent that has been built and adds extras to it, for the few callers that need them. A putMinLength beside it, taking the intent, the length, a flag for empty values and a message, fits that pattern. The alternative is more parameters on intent, which already takes ten, and every existing call would either have to change or lean on optional arguments. With a separate method the signature stays as it is, and a sentence in its summary is enough to point readers from maxLength to the lower limit.

The flag for empty values is there because "required" and "long enough" are different questions. A form may insist on a title, yet accept a telephone number that is either absent or complete. A minimum alone covers the first case, since any minimum of one or more refuses an empty field. For the second I need to let length zero through while still refusing a fragment. It matters for putDescription too, whose value the user may hide: a hidden value probably comes back empty, and a caller combining the two would then want empty accepted. What GetValue returns in that state still has to be checked in the fragment before anyone relies on the combination.

I count characters after trimming, because three spaces are no more use to a form than nothing. The trimming serves only the comparison. The value that goes back is the one GetValue returned, blanks included, so callers receive the same text as before whenever Done succeeds. One consequence is that a field of blanks counts as empty, and with the flag set it is accepted and returned as blanks. That is also what happens to it today, so I leave it alone. A null value is treated as length zero so that the check itself cannot fail on it.

Take a caller that asks for at least 5 characters and does not allow empty. With "ab" in the field, the present OnDone returns Result.Ok with "ab" and closes. Under the new check the length is 2, which is below 5, so the message appears, no result is set and the screen stays. With " Chair " the trimmed length is exactly 5, which passes, and the caller gets " Chair " with its blanks. If the same caller allows empty, an untouched empty field has length 0 and goes back as an empty value, while "ab" is still refused.

For an intent that never passed through putMinLength, GetIntExtra falls back to 0. Every length is at least 0, so the check always passes and the flow is the present one: same keys, same result code, same Finish. The flag defaults to false, but that makes no difference when the minimum is 0.

The message comes from the caller, since only the form knows what the field means and this screen has no suitable text of its own. A Toast is enough to say it, and Android.Widget is already imported for the button. Tapping Done several times would line up several copies of the same notice, so I keep the last one and cancel it before showing the next. A disabled Done button would avoid the message altogether, but it would leave the user guessing why nothing happens, and it would need change events from the fragment.

Recreation needs a little care. OnCreate creates the fragment only when the manager has not restored one, so anything read inside that branch would be lost after a rotation. I read the three extras right after the title, before that branch, so the limit holds on both paths. A minimum above the maximum would make every typed value unacceptable; that is a mistake in the caller, and I state it in the summary of putMinLength instead of silently adjusting the number.

Tests should pin down the boundary, with one character below the minimum refused and exactly the minimum accepted, then blanks at the ends, and empty with the flag on and off. They should also cover an intent without the new extras returning an empty value as it does now, and a refusal after the activity is recreated. On refusal the check should be that the activity is not finishing, and that correcting the text and tapping Done again returns the corrected value.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Asks for one value of a form in a StringInputFragment. Done sends the value typed and the
-	/// option chosen back to the screen that started it.
+	/// option chosen back to the screen that started it, unless the caller set a minimum length that
+	/// the value does not reach; then a message says so and the screen stays open.
 	/// </summary>
 	[Activity(Theme = "@style/MyTheme")]
 	public class ReadStringInputActivity4 : BaseActivity
@@ -29,13 +30,20 @@
 		const string SuffixExtra = "suffix";
 		const string DescriptionValueExtra = "descriptionvalue";
 		const string DescriptionExtra = "description";
+		const string MinLengthExtra = "minlength";
+		const string AllowEmptyExtra = "allowempty";
+		const string TooShortMessageExtra = "tooshortmessage";
 
 		StringInputFragment input;
+		int minLength;
+		bool allowEmpty;
+		string tooShortMessage;
+		Toast notice;
 
 		/// <summary>
 		/// The title heads the screen; the hint shows beside the field, the suffix after it, and the
 		/// options (one of them selected) below it; the input has no heading for the options, so
-		/// optionsTitle is not shown.
+		/// optionsTitle is not shown. A lower limit to go with maxLength is set by putMinLength.
 		/// </summary>
 		public static Intent intent(Context ctx, string title, string hint, string value, InputTypes inputTypes, int maxLength, List<StringId> options, int selected, string suffix, string optionsTitle)
 		{
@@ -60,12 +68,27 @@
 			intent.PutExtra(DescriptionExtra, description);
 		}
 
+		/// <summary>
+		/// The fewest characters Done accepts, blanks at either end not counted, and the message shown
+		/// when the value has fewer. With allowEmpty the field may also be left empty. A minLength above
+		/// the maxLength of the intent would leave no typed value that Done accepts.
+		/// </summary>
+		public static void putMinLength(Intent intent, int minLength, bool allowEmpty, string message)
+		{
+			intent.PutExtra(MinLengthExtra, minLength);
+			intent.PutExtra(AllowEmptyExtra, allowEmpty);
+			intent.PutExtra(TooShortMessageExtra, message);
+		}
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
 
 			SetContentView(Resource.Layout.activity_read_string_input);
 			Title = Intent.GetStringExtra(TitleExtra);
+			minLength = Intent.GetIntExtra(MinLengthExtra, 0);
+			allowEmpty = Intent.GetBooleanExtra(AllowEmptyExtra, false);
+			tooShortMessage = Intent.GetStringExtra(TooShortMessageExtra);
 
 			// After recreation the fragment manager has the input back already.
 			input = SupportFragmentManager.FindFragmentById(Resource.Id.frame_container) as StringInputFragment;
@@ -83,14 +106,39 @@
 
 		/// <summary>
 		/// The value goes back under the form's value key and the chosen option under its option key.
+		/// With a value that is too short nothing goes back, and the user can correct it.
 		/// </summary>
 		void OnDone(object sender, EventArgs e)
 		{
+			string value = input.GetValue();
+			if (!IsLongEnough(value))
+			{
+				ShowTooShort();
+				return;
+			}
+
 			var result = new Intent();
-			result.PutExtra(StringLookup.GetString(9727), input.GetValue());
+			result.PutExtra(StringLookup.GetString(9727), value);
 			result.PutExtra(StringLookup.GetString(9683), input.GetSuffix());
 			SetResult(Result.Ok, result);
 			Finish();
 		}
+
+		bool IsLongEnough(string value)
+		{
+			int length = (value ?? "").Trim().Length;
+			return length >= minLength || (allowEmpty && length == 0);
+		}
+
+		/// <summary>
+		/// Replaces the notice still on screen, so that repeated taps do not queue up copies of it.
+		/// </summary>
+		void ShowTooShort()
+		{
+			if (notice != null)
+				notice.Cancel();
+			notice = Toast.MakeText(this, tooShortMessage, ToastLength.Long);
+			notice.Show();
+		}
 	}
 }
